Alarm-reporting programming accepts input settings that are probably mistakes, and says nothing. A trigger, arm, tamper, battery, override, exit or bypass delay can be stored with no matching input, and one input can fill several roles, such as trigger and reset. Code outside the class has no direct way to ask about either case.

Let other code ask a programming record for readable warnings about both cases, and ask which roles a given input fills. Asking must change nothing, and every value that can be stored today must still be accepted, because unusual programming may be deliberate.

The accessors here are plain field access. A setter overwrites its field and a getter returns it, and the comments say openly what that permits. The trigger input comment states that giving one input to several roles is not prevented by any setter. The tamper comment says the delays are stored with no check against the paired input, and the bypass comment says its delay can be set with no bypass input at all. So the two odd states are known and allowed, but nothing in these lines ever brings them to anyone's attention.

The need follows from how the record is used. The controller configuration writer takes an alarm-reporting programming object and converts it for export. A delay with no input behind it, or an input doing double duty, would probably travel along with everything else. An editor or a pre-export step that wants to mention it would have to gather the inputs and delays itself and repeat the pairing rules, which belong with the record.

The obvious alternative is to make the setters refuse bad combinations. I reject that because the setters are independent and can run in either order. If SetBypassDelay demanded an input, a load that assigns the delay before the input would fail on perfectly good data. The same goes for sharing: moving an input from reset to trigger passes through a moment where both roles hold it. A check belongs after the values are in place, not during assignment.

I also do not want to correct anything silently, for instance by zeroing a delay whose input is missing. Someone may set the delay first and choose the input later, and one input may serve two roles on purpose. The result therefore has to be advice, and reading it must leave the record as it was. That keeps stored programming untouched.

I settle on two public read-only methods. GetInputProgrammingWarnings returns a list of sentences, empty when there is nothing to say. GetInputRoles takes an input and returns the names of the roles it fills. They are public because the likely users, such as the configuration writer, live outside this class, where the private accessors are of no help. They are methods rather than properties because the class is mapped by an ORM, and a new public property could probably be picked up as something to persist or display.

For the delays, the rule is that a non-zero delay whose own input is null deserves a warning. There are seven such pairs: trigger, arm, tamper, battery, override, exit and bypass. The field names give the pairing, so armDelay is checked against armInput and not against disarmInput. Zero counts as no delay, since otherwise a record with nothing configured would produce seven complaints.

Take a record with triggerDelay at 30 and triggerInput null. Today SetTriggerDelay stores 30, GetTriggerDelay hands back 30, and that is the end of it. With the new method, the list contains "Trigger delay is 30 but no input is assigned to the Trigger role." Once an input is assigned as trigger, or the delay goes to 0, that sentence disappears. The message quotes the bare number because the existing comment says the unit is not defined here, and I do not want to invent seconds or minutes.

For sharing, I need every role together with its input, so one private method builds that list: sixteen roles, from trigger through silent. Both the role lookup and the shared-input check read it, so they cannot disagree about which roles exist. The role names are short English labels, and the order follows the order of the accessors, which keeps the output predictable.

The shared-input check has one trap: an input in three roles would be met three times and could be reported three times. Rather than keep a separate record of inputs already handled, I report an input only when the role being visited is the first one GetInputRoles gives for it. With the same input as trigger and reset, the visit at Trigger adds "The same input is assigned to several roles: Trigger, Reset." and the visit at Reset adds nothing. Today both setters accept that input without any trace of the overlap.

Unassigned roles must not count as sharing. Most records probably leave several inputs null, and a naive comparison would find all of those equal to one another. GetInputRoles returns an empty list for null, so an unassigned role never reaches the threshold of more than one. That also gives an outside caller a sensible answer when it passes null, without an exception.

For comparing inputs I use object.Equals. It respects whatever equality Input defines and falls back to reference comparison if it defines none. In the fallback case, two separately loaded instances of the same stored input would count as different and the overlap would be missed. Within one record loaded through one session the instances are probably shared, but that still has to be checked against the ORM. Comparing by some identifier would mean relying on members of Input that I have no reason to assume from this class.

Another point to confirm is the initial value of the delay fields. If any of them starts at something other than zero, a fresh record would draw a warning for it before anyone has touched it. The sentence would still be true, but it might be unwelcome, and the screen or export step that shows it would need to bear that in mind. I would not build an exception for it without knowing that such a default exists.

The comments have to move with the behaviour. The header describes nothing but private pairs and says that no method calls another, which stops being true, so I rewrite it to separate the accessors from the read-only queries. The comments on the trigger input, trigger delay, tamper input and bypass delay already describe the permissive behaviour, so each gains a pointer to where the case is now examined. The accessors keep their bodies and signatures. The only import needed is System.Collections.Generic, for the lists and key-value pairs.

A test should pin down an empty result for a record with no inputs and zero delays, one sentence for each of the seven delays when set alone, and none once the matching input is present. It should check that an input in three roles gives a single sentence naming all three in order, that two separate overlaps give two sentences, and that delay warnings come before sharing warnings. For the lookup, null and an unused input should both return an empty list. Finally, reading every input and delay before and after the queries should show the same values, since being free of side effects is what makes them safe to call just before an export.

@@ -1,11 +1,16 @@
 /*
  * Private get/set method pairs for the alarm-reporting communications-task programming record,
- * each pair reading or assigning one field of the instance. No method validates, converts, clamps
+ * each pair reading or assigning one field of the instance. No accessor validates, converts, clamps
  * or notifies: a setter overwrites its field with the argument exactly as passed, and a getter
- * returns whatever the field holds at that moment. No method calls another, so the pairs share no
+ * returns whatever the field holds at that moment. No accessor calls another, so the pairs share no
  * state beyond the object's own fields and need no call order. The parameter types alone set the
  * accepted ranges: byte for delays and counts, ushort for ports, long for tick values.
+ *
+ * Two public queries look at the input fields together once they have been assigned:
+ * GetInputProgrammingWarnings describes combinations that are probably unintended, and
+ * GetInputRoles names the roles one input fills. Neither changes a field.
  */
+using System.Collections.Generic;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
 using PostSharp.Aspects;
@@ -15,6 +20,27 @@
 {
     public partial class AlarmReportingCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// Describes input programming that the setters accept but that is probably unintended: a
+        /// delay whose own input is not assigned, and one input assigned to several roles. Delay
+        /// warnings come first. The list is empty when there is nothing to point out.
+        /// </summary>
+        public IList<string> GetInputProgrammingWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddUnusedDelayWarning(warnings, "Trigger", triggerInput, triggerDelay);
+            AddUnusedDelayWarning(warnings, "Arm", armInput, armDelay);
+            AddUnusedDelayWarning(warnings, "Tamper", tamperInput, tamperDelay);
+            AddUnusedDelayWarning(warnings, "Battery", batteryInput, batteryDelay);
+            AddUnusedDelayWarning(warnings, "Override", overrideInput, overrideDelay);
+            AddUnusedDelayWarning(warnings, "Exit", exitInput, exitDelay);
+            AddUnusedDelayWarning(warnings, "Bypass", bypassInput, bypassDelay);
+            AddSharedInputWarnings(warnings);
+
+            return warnings;
+        }
+
         private DNSName GetPrimaryDns()
         {
             return primaryDns;
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// Replaces any previously assigned trigger input; assigning the same input to several
-        /// roles, such as trigger and reset, is not prevented by any setter in this class.
+        /// roles, such as trigger and reset, is not prevented by any setter in this class. Such
+        /// sharing is described by GetInputProgrammingWarnings once the inputs are assigned.
         /// </summary>
         private void SetTriggerInput(Input value)
         {
@@ -122,7 +149,8 @@
 
         /// <summary>
         /// As with the other delay setters, the byte type bounds the value to 0–255; the unit of
-        /// the delay is not defined by these methods.
+        /// the delay is not defined by these methods, so GetInputProgrammingWarnings quotes the
+        /// bare number. It treats 0 as no delay.
         /// </summary>
         private void SetTriggerDelay(byte value)
         {
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// Tamper, battery, override, exit and bypass delays follow the same pattern: a byte stored
-        /// with no check against the paired input being set.
+        /// with no check against the paired input being set. A delay left without its input is
+        /// described by GetInputProgrammingWarnings, as it is for the trigger and arm delays.
         /// </summary>
         private void SetTamperInput(Input value)
         {
@@ -310,7 +339,8 @@
 
         /// <summary>
         /// Setting a bypass delay does not require a bypass input to be assigned first; the two
-        /// setters are independent and can run in either order.
+        /// setters are independent and can run in either order. The pair is examined only by
+        /// GetInputProgrammingWarnings, after both values are in place.
         /// </summary>
         private void SetBypassDelay(byte value)
         {
@@ -335,6 +365,80 @@
         private void SetSilentInput(Input value)
         {
             silentInput = value;
+        }
+
+        /// <summary>
+        /// Names every role the given input is assigned to, in the order of GetInputAssignments.
+        /// The list is empty for null and for an input this programming does not use.
+        /// </summary>
+        public IList<string> GetInputRoles(Input input)
+        {
+            List<string> roles = new List<string>();
+            if (input == null)
+            {
+                return roles;
+            }
+
+            foreach (KeyValuePair<string, Input> assignment in GetInputAssignments())
+            {
+                if (object.Equals(assignment.Value, input))
+                {
+                    roles.Add(assignment.Key);
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Pairs each role name with the input currently held for it, null where none is assigned.
+        /// An input field added to this class needs an entry here to be covered by the queries.
+        /// </summary>
+        private List<KeyValuePair<string, Input>> GetInputAssignments()
+        {
+            return new List<KeyValuePair<string, Input>>
+            {
+                new KeyValuePair<string, Input>("Trigger", triggerInput),
+                new KeyValuePair<string, Input>("Reset", resetInput),
+                new KeyValuePair<string, Input>("Arm", armInput),
+                new KeyValuePair<string, Input>("Disarm", disarmInput),
+                new KeyValuePair<string, Input>("Panic", panicInput),
+                new KeyValuePair<string, Input>("Tamper", tamperInput),
+                new KeyValuePair<string, Input>("AC", acInput),
+                new KeyValuePair<string, Input>("Battery", batteryInput),
+                new KeyValuePair<string, Input>("Low battery", lowBatteryInput),
+                new KeyValuePair<string, Input>("Override", overrideInput),
+                new KeyValuePair<string, Input>("Service", serviceInput),
+                new KeyValuePair<string, Input>("Exit", exitInput),
+                new KeyValuePair<string, Input>("Resume", resumeInput),
+                new KeyValuePair<string, Input>("Bypass", bypassInput),
+                new KeyValuePair<string, Input>("Zone", zoneInput),
+                new KeyValuePair<string, Input>("Silent", silentInput)
+            };
+        }
+
+        /// <summary>
+        /// Adds one warning per input that fills more than one role. The input is reported only at
+        /// the first of its roles, so it is never listed twice.
+        /// </summary>
+        private void AddSharedInputWarnings(List<string> warnings)
+        {
+            foreach (KeyValuePair<string, Input> assignment in GetInputAssignments())
+            {
+                IList<string> roles = GetInputRoles(assignment.Value);
+                if (roles.Count > 1 && roles[0] == assignment.Key)
+                {
+                    warnings.Add("The same input is assigned to several roles: " + string.Join(", ", roles) + ".");
+                }
+            }
+        }
+
+        private static void AddUnusedDelayWarning(List<string> warnings, string role, Input input, byte delay)
+        {
+            if (delay != 0 && input == null)
+            {
+                warnings.Add(string.Format("{0} delay is {1} but no input is assigned to the {0} role.", role, delay));
+            }
         }
 
         private string GetReportTitle()
